The customer list always shows every customer it has loaded, so finding one person in a long list means scrolling. Let the code that opens the view narrow the rows by calling SetKeyword with some text. A row stays when each word of the text occurs in the name, address or telephone number, ignoring letter case, and ignoring hyphens and spaces in telephone numbers. Null or blank text shows everyone again. The choice should survive reloads and a saved edit, visible rows should be numbered from 1, and the shared customer data must stay complete.

The view has one notion of what to display: whatever sits in the shared CustomerBeans list. The response handler adds each returned customer to it, sets numItems to its Count, and ItemRenderer fetches the bean with CustomerBeans[index]. Position in the shared data and position on screen are therefore the same number, and nothing in between can leave a customer out. The only option a caller has at present is SetOnClick, which says what a tap does and has no influence on which rows appear.

The tempting shortcut is to drop the unwanted beans from CustomerBeans itself, since the renderer and the count would then just follow. I reject that. The list belongs to AppModule and not to this view, so other screens probably read it too, and they would silently get a partial set. Widening the search again would also need another trip to the server, because the removed beans would be gone.

Asking the server to do the search is the other candidate. The request is built from LanreRelHelper.CustomerList() with no search argument, and whether the server accepts one is something I would have to check. Inventing a parameter is a protocol change, while everything needed for a match is already in the loaded beans: Name, Address and Tel. So I match locally, and accept that only loaded customers can be found.

That leads to a second, private list, _shownBeans, which holds the matching beans in their loaded order. ItemRenderer indexes into that one, and numItems takes its count from it. Both sides of the virtual list then depend on the same collection, so the index stays in range however few rows survive. The row number is still index + 1, which means the visible rows count 1, 2, 3 without gaps; that reads better than original positions with holes in them.

One method, ShowMatchingBeans, rebuilds _shownBeans from CustomerBeans, sets the count and refreshes the list. The explicit refresh matters, because two different keywords can give the same number of rows with different customers behind them. Three moments need this work: when the keyword changes, when a reload empties the data, and when a response has filled it. Sending all three through the same method keeps them from drifting apart.

For UpdateView the effect stays what it is today. CustomerBeans is cleared first, so rebuilding the rows from it yields nothing and numItems becomes 0 before the request is sent. The comment there needs new wording, since the renderer no longer indexes into CustomerBeans. The remaining reason for emptying is that old rows should not be on offer while the new list is loading.

For the matching rule I split the text on white space and require every word to be found, each in whichever field it likes. Looking for the whole text as one piece would make "anna south" useless, because a name and a street sit in different fields. Passing a null separator array to Split covers every white-space character, including the full-width space that a Chinese input method produces, and RemoveEmptyEntries takes care of leading, trailing and doubled spaces. Null or blank text leaves no words at all, and a bean tested against no words passes, so the full list comes back without a special case.

Telephone numbers need slightly more care, since people write them with hyphens or spaces and search for them without. I strip both characters from the stored number and from the word before comparing those two. Name and address are compared as they stand, because a hyphen in a house number carries meaning there. The price is that a word such as "3-201" also hits a telephone number containing 3201. An extra row in a narrowed list is a smaller nuisance than a missing one.

That stripping creates a trap: a word consisting only of "-" turns into an empty string, and IndexOf with an empty string returns 0, which would count as a hit in any number. ContainsWord therefore refuses empty words. It also refuses null or empty text, so a customer who has no telephone number or address simply does not match on that field and causes no exception. The comparison uses OrdinalIgnoreCase, so the result does not depend on the device's language.

Take three loaded customers: Anna with 138-0013-0001 at North Road 3, Ben with 139 0000 2222 at South Road 8, and Joanna with a null number at South Road 5. With the present lines numItems is 3 whatever the caller would like, and Joanna is always index 2, shown as number 3. With the new lines and the text "anna south", Anna fails on "south", Ben fails on "anna", and Joanna passes on name and address. The count becomes 1, index 0 is Joanna, and her row shows 1.

With the text "13800130001" and the same three customers, Anna's number is reduced to 13800130001 and matches, although the stored form never contains those digits in one run. Ben's becomes 13900002222 and does not match, and Joanna's null number becomes an empty string, which is refused. A later call with null brings all three back at once from CustomerBeans, with no request.

The edit path needs attention as well. OnModifyResponse hands _onClick to the view that ShowView returns, because that may be a different instance. Without the same treatment the search would vanish after saving an edit in that situation. I keep the words in an array that is replaced as a whole and never altered in place, so handing over the reference is safe both when the returned view is this one and when it is another. The assignment comes before view.UpdateView(), so the reload already respects it.

There is one consequence I accept knowingly. CreateCustomerView also calls UIManager<CustomerView>.ShowView(), and if that returns the view with its keyword still in force, a freshly created customer who does not match stays out of sight until the text is cleared. That follows from the choice surviving reloads, and a caller can always pass null. Callers that never use the option have no words set, so every loaded bean passes and they get the same rows in the same order and with the same numbers. The existing public signatures keep their shape, including onModifyClick(bean), which the tests call.

Tests should pin the count and the rendered bean for the examples above, including a null number and a lone hyphen against customers whose name and address have none. They should also check that CustomerBeans still holds all three customers after narrowing, that blank text restores the full list, and that a keyword set while a reload is pending applies once the response arrives. Finally, a case should go through OnModifyResponse and confirm that the returned view still narrows by the same words.

@@ -1,7 +1,9 @@
 /*
  * Lists customers in a virtual list and lets the user add, edit or delete them. UpdateView clears
  * the shared CustomerBeans list and requests the customer list from the server. The response fills
- * CustomerBeans and sets the item count, and ItemRenderer reads each row from it by index. Adding
+ * CustomerBeans, and the customers that match the words given to SetKeyword are copied from it to
+ * _shownBeans, which sets the item count and which ItemRenderer reads by index. Without a keyword
+ * every customer is shown. Adding
  * and editing both hand off to CreateCustomerView, and editing refills that form and replaces its
  * save handler with a PATCH request. An optional callback set through SetOnClick receives the
  * tapped customer.
@@ -24,6 +26,18 @@
     /// This callback receives the tapped row's bean. When it is null, taps do nothing.
     /// </summary>
     private System.Action<CustomerBean> _onClick;
+
+    /// <summary>
+    /// The words a customer must match to be shown. When it is empty, every customer is shown. The
+    /// array is always replaced as a whole, so two views can safely hold the same one.
+    /// </summary>
+    private string[] _keywords = new string[0];
+
+    /// <summary>
+    /// The customers behind the visible rows, in the order of the shared CustomerBeans list.
+    /// </summary>
+    private readonly List<CustomerBean> _shownBeans = new List<CustomerBean>();
+
     protected override GComponent GetUIInstance()
     {
         return _view;
@@ -65,7 +79,7 @@
     {
         // Virtual list items are reused, so every field and handler is reset here for the bean at
         // this index.
-        var bean = AppModule.GetIns().CustomerData.CustomerBeans[index];
+        var bean = _shownBeans[index];
         var t = item as UICustomerItem;
         // Row numbers are 1-based, so index 0 shows 1.
         t._btnItem._txtNum.text = ""+(index + 1);
@@ -103,6 +117,66 @@
     public void SetOnClick(System.Action<CustomerBean> action)
     {
         _onClick = action;
+    }
+
+    /// <summary>
+    /// Shows only the customers that match every word of the keyword. A word matches when it occurs
+    /// in the name, the address or the telephone number, in any letter case. A null or blank
+    /// keyword shows every customer again. The keyword stays in force when the list is reloaded.
+    /// </summary>
+    public void SetKeyword(string keyword)
+    {
+        // A null separator array splits on any white space, including the full-width space.
+        _keywords = (keyword ?? string.Empty).Split(
+            (char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        ShowMatchingBeans();
+    }
+
+    private void ShowMatchingBeans()
+    {
+        // CustomerBeans is shared, so it is only read here and never narrowed itself.
+        _shownBeans.Clear();
+        foreach (var bean in AppModule.GetIns().CustomerData.CustomerBeans)
+        {
+            if (MatchesKeywords(bean))
+            {
+                _shownBeans.Add(bean);
+            }
+        }
+        // The item count follows the shown beans, so the renderer's indexes stay in range.
+        _view._list.numItems = _shownBeans.Count;
+        // The count can stay the same while the customers differ, so the rows are always redrawn.
+        _view._list.RefreshVirtualList();
+    }
+
+    private bool MatchesKeywords(CustomerBean bean)
+    {
+        foreach (var word in _keywords)
+        {
+            if (!ContainsWord(bean.Name, word)
+                && !ContainsWord(bean.Address, word)
+                && !ContainsWord(CompactTel(bean.Tel), CompactTel(word)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        // A word such as "-" is empty once compacted, and an empty word must not match every row.
+        if (string.IsNullOrEmpty(text) || word.Length == 0)
+        {
+            return false;
+        }
+        return text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static string CompactTel(string tel)
+    {
+        // Hyphens and spaces are only formatting in a telephone number.
+        return (tel ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
     }
 
     public void OnDeleteCustomerResponse(HTTPRequest req, HTTPResponse rep)
@@ -171,9 +245,10 @@
         App.HideWating();
         UIManager<CreateCustomerView>.CloseView();
         var view = UIManager<CustomerView>.ShowView();
-        // Carries the click callback over to the view that ShowView returns, so row taps keep
-        // working after an edit.
+        // Carries the click callback and the keyword over to the view that ShowView returns, so row
+        // taps keep working and the same customers stay selected after an edit.
         view._onClick = _onClick;
+        view._keywords = _keywords;
         view.UpdateView();
     }
 
@@ -182,10 +257,9 @@
     {
         AppModule.GetIns().CustomerData.CustomerBeans.Clear();
         var req = LanreRelHelper.Request(LanreRelHelper.CustomerList(), onResponseCustomerList,HTTPMethods.Get);
-        // The list is emptied before the request goes out, because the renderer would otherwise
-        // index into the cleared CustomerBeans.
-        _view._list.numItems = 0;
-        _view._list.RefreshVirtualList();
+        // CustomerBeans is empty now, so this removes every row before the request goes out and no
+        // old customer is on offer while the new list is loading.
+        ShowMatchingBeans();
         req.Send();
         App.ShowWating("请稍等");
     }
@@ -213,9 +287,8 @@
                     itr.ToCustomerBean());
         });
         _view._list.SetVirtual();
-        // The item count follows the filled list, so the renderer's indexes stay in range.
-        _view._list.numItems = AppModule.GetIns().CustomerData.CustomerBeans.Count;
-        _view._list.RefreshVirtualList();
+        // A keyword set earlier, or while the request was running, applies to the new list as well.
+        ShowMatchingBeans();
         App.HideWating();
     }
 
